The background colour dialog does its work through awkward, copy-and-paste code. The two colour buttons carry identical bodies that differ only in which picture box they touch, so any change to how a colour is picked has to be made twice. The OK handler finds the chosen fill type with a loop that never stops and relies on a comment to explain that the last match wins. The load code picks the button with a compact conditional that is hard to read. Make these parts read plainly, with no change in behaviour.

The dialog keeps its state in three places: the checked radio button gives the fill type, and the BackColor of pictureBox_color1 and pictureBox_color2 holds the two colours. Three pieces of hand-written code move values in and out of those places, and each uses a clumsier idiom than it needs.

In Form5_Load the button to check is chosen with `radio_type[(m_type >= 0 && m_type <= 5) ? m_type : 6].Checked = true;`. The range test, the fallback and the indexing all sit in one expression. The comment above it explains that back_chang draws any type outside 0 to 5 as the four-colour fill, type 6, but the reader still has to untangle the conditional to see that. I will spell out the fallback as a local variable and an if that replaces out-of-range values with 6, then index with that variable. The bounds stay exactly as they are: below 0 or above 5 becomes 6. For example, m_type 3 checks radioButton3 both before and after. The values -1 and 9 both check radioButton6 both before and after. I will extend the comment to note that 6 is the last button in radio_type, because that is why the fallback is safe to use as an index.

The two colour handlers are the clearest case of duplication. button_color1_Click and button_color2_Click each set colorDialog1.Color from a box's BackColor, show the dialog, and copy the colour back only on DialogResult.OK. The only difference is the picture box. The first handler has an explanatory comment and the second does not, so the two copies have already begun to drift. I will move the body into one private method that takes the PictureBox. Each handler then becomes a single call naming its box. The comment about opening on the current colour and ignoring any result other than OK moves to that method's summary, where it covers both buttons. PictureBox resolves through the existing System.Windows.Forms using directive, so no new import is needed.

I thought about pointing both Click events at one handler and telling the boxes apart from sender. That would mean editing the designer-generated InitializeComponent, which the designer may rewrite. It would also need a mapping from button to box, which is more machinery than one parameter. Keeping the two handler names also keeps the designer wiring untouched.

The OK handler's loop walks every button and assigns Form1.color_type = i for each checked one, without a break. Its comment admits that the last checked index wins and then argues that only one can be checked. That is a lot of explanation for a plain lookup. I will add a small method that returns the index of the first checked button, which is also its fill type number, or -1 when none is checked. The OK handler then assigns Form1.color_type only when the result is not negative. I will not store -1 blindly. Today, if no button were checked, the loop would leave Form1.color_type alone. The guard keeps that exact outcome rather than writing a value back_chang would treat as the four-colour fill.

"First checked" and "last checked" could only differ if two buttons were checked at once. All seven radio buttons sit in groupBox1 with default automatic checking, so the group keeps one checked. Load always checks one, so in practice exactly one index is found. The updated comment in the OK handler will say this and note what happens in the impossible empty case. The old text about the missing break becomes false and has to go.

I considered Array.IndexOf, but it compares elements and cannot test a property. A predicate-based search would need a delegate or a lambda. That fits poorly with the era of this code, which uses AutoScaleBaseSize and Controls.AddRange with explicit arrays. A short for loop with an early return is clear and compiles everywhere the rest of the file does.

Everything a caller sees stays the same. The constructor still takes the colour type. The colour values are still written with ToArgb into Form1.color1 and Form1.color2. The form still closes itself with this.Close() after storing them, and Cancel still writes nothing. The handler names referenced from InitializeComponent are unchanged. Form1 still builds the dialog with new Form5(Form1.color_type) and reads the static fields afterwards. The dialog test probably drives it by clicking buttons, which behave as before.

A worked example for OK: with radioButton4 checked, the old loop assigns 4 once and finishes. The new lookup returns 4 on the fifth iteration and the handler stores 4. A colour example: the user opens the first colour button, picks red and presses OK, so pictureBox_color1 turns red. Pressing Cancel in the colour dialog leaves the box as it was. Both paths now run through the shared method, so they behave identically for either button.

A test should pin down that choosing each of the seven types and pressing OK stores that index in Form1.color_type. It should check that an out-of-range incoming type such as -1 or 7 opens with the four-colour button checked. It should also check that cancelling the colour dialog from either button leaves the matching box and, after OK, the matching Form1 colour unchanged.

@@ -253,42 +253,49 @@
 		{
 			Form1.dialog_set(this);
 
-			// back_chang draws every type other than 0 to 5 as the four-colour fill, type 6.
-			radio_type[(m_type >= 0 && m_type <= 5) ? m_type : 6].Checked = true;
+			// back_chang draws every type other than 0 to 5 as the four-colour fill, type 6,
+			// which is the last button in radio_type.
+			int shown = m_type;
+			if (shown < 0 || shown > 5)
+			{
+				shown = 6;
+			}
+			radio_type[shown].Checked = true;
 			pictureBox_color1.BackColor = Color.FromArgb(Form1.color1);
 			pictureBox_color2.BackColor = Color.FromArgb(Form1.color2);
 		}
 
 		private void button_color1_Click(object sender, System.EventArgs e)
 		{
-			// The colour dialog opens on the box's current colour, and any result other than OK
-			// leaves the box as it was.
-			colorDialog1.Color = pictureBox_color1.BackColor;
+			pick_color(pictureBox_color1);
+		}
+
+		private void button_color2_Click(object sender, System.EventArgs e)
+		{
+			pick_color(pictureBox_color2);
+		}
+
+		/// <summary>
+		/// Opens colorDialog1 on the box's current colour and shows the chosen colour in the box.
+		/// Any result other than OK leaves the box as it was.
+		/// </summary>
+		private void pick_color(PictureBox box)
+		{
+			colorDialog1.Color = box.BackColor;
 			if (colorDialog1.ShowDialog() == DialogResult.OK)
 			{
-				pictureBox_color1.BackColor = colorDialog1.Color;
-			}
-		}
-
-		private void button_color2_Click(object sender, System.EventArgs e)
-		{
-			colorDialog1.Color = pictureBox_color2.BackColor;
-			if (colorDialog1.ShowDialog() == DialogResult.OK)
-			{
-				pictureBox_color2.BackColor = colorDialog1.Color;
+				box.BackColor = colorDialog1.Color;
 			}
 		}
 
 		private void button_ok_Click(object sender, System.EventArgs e)
 		{
-			// There is no break, so the last checked index wins. Load checks one button and the
-			// grouped buttons keep only one checked, so exactly one index is stored.
-			for (int i = 0; i < radio_type.Length; i++)
-			{
-				if (radio_type[i].Checked)
-				{
-					Form1.color_type = i;
-				}
+			// Load checks one button and the grouped buttons keep only one checked, so a type is
+			// always found; if none were, Form1.color_type would keep its value.
+			int type = checked_type();
+			if (type >= 0)
+			{
+				Form1.color_type = type;
 			}
 			// ToArgb packs alpha, red, green and blue into one int, the same form Load turns back
 			// into a colour with Color.FromArgb.
@@ -299,5 +306,21 @@
 			// values.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Returns the index in radio_type of the checked button, which is its fill type number,
+		/// or -1 when no button is checked.
+		/// </summary>
+		private int checked_type()
+		{
+			for (int i = 0; i < radio_type.Length; i++)
+			{
+				if (radio_type[i].Checked)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
